The RTD server's heartbeat is pinned at 60000 ms, and whatever else is set gets overwritten at the next heartbeat. Let add-in code choose the interval for the server, even though Excel creates the server itself. Without a choice it must stay at 60000 ms. Intervals under the 15000 ms that Excel accepts should be refused with an argument error where they are set.

Heartbeat compares HeartbeatInterval with the literal 60000 and writes 60000 back whenever they differ. The comment there admits the consequence: a value set elsewhere lasts only until the next call. Someone who wants Excel to check the server more often, or to leave it alone for longer, has no lasting way to say so. The cause is simply that the wanted interval exists only as a number inside the method.

The correction on each heartbeat is worth keeping, because it makes the interval settle on one known value; what should vary is the value it settles on. Dropping the correction and letting callers write HeartbeatInterval directly would change the default, since nothing would then bring the interval to 60000. It would also need a reference to the running server, and Excel creates that object through its ProgId, so add-in code probably never holds one. I therefore put the choice in a static property, RequestedHeartbeatInterval, which can be set before or after the server exists. ProgId stays as it is, which matters because a separate constant in the program repeats the same string.

The lower bound needs care. Excel documents 15000 ms as the shortest interval it takes, and -1 as the way to switch heartbeats off. I refuse everything below 15000, including -1. The interval is only applied from inside Heartbeat, so once heartbeats are off, a later request for a normal interval would never be picked up. Throwing ArgumentOutOfRangeException in the setter puts the failure with the caller who chose the number, rather than inside a call from Excel. A refused value leaves the earlier one in force.

Take a request for 30000 while HeartbeatInterval holds 60000. Under the present lines there is nothing to request it with, and a direct write of 30000 is turned back to 60000 at the next heartbeat. Under the new lines that heartbeat sees 60000 differ from 30000, writes 30000 and returns HeartbeatInterval. With no request made, an interval of 15000 is still moved to 60000, as today. A request for 15000 is accepted, while 14999 throws.

A new choice takes hold at the next heartbeat, not at once, so the property's remarks should say so. The setter may run on a different thread from the heartbeat, so the backing field is volatile, and Heartbeat reads it once into a local so that the comparison and the write use the same number. Because the setting is static it is shared by all instances and outlives a server restart, which suits a choice made once at add-in load. Tests should pin the 60000 default, the boundary at 15000 and 14999, the refusal of -1, and that a refused value does not disturb the earlier one; they need to restore the default afterwards.

@@ -20,7 +20,35 @@
         /// </summary>
         public const string ProgId = "BcpProviderServer";
 
+        /// <summary>
+        /// The shortest heartbeat interval Excel accepts, in milliseconds.
+        /// </summary>
+        public const int MinimumHeartbeatInterval = 15000;
+
+        private static volatile int requestedHeartbeatInterval = 60000;
+
         private bool executeInitialUpdate;
+
+        /// <summary>
+        /// Gets or sets the heartbeat interval in milliseconds, shared by all server instances.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next heartbeat. Switching heartbeats off (-1) is refused,
+        /// because no later value could then be applied.
+        /// </remarks>
+        public static int RequestedHeartbeatInterval
+        {
+            get { return requestedHeartbeatInterval; }
+            set
+            {
+                if (value < MinimumHeartbeatInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The heartbeat interval is shorter than Excel accepts.");
+                }
+
+                requestedHeartbeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// #N/A, the value a topic of another kind gets.
@@ -83,11 +111,12 @@
         /// <returns>The heartbeat interval in milliseconds.</returns>
         protected override int Heartbeat()
         {
-            // The interval is forced back to 60000 ms on every heartbeat, so any other value set
-            // elsewhere lasts only until the next call.
-            if (this.HeartbeatInterval != 60000)
-            {
-                this.HeartbeatInterval = 60000;
+            // The requested interval is applied on every heartbeat, so a value set directly on
+            // HeartbeatInterval lasts only until the next call.
+            var interval = RequestedHeartbeatInterval;
+            if (this.HeartbeatInterval != interval)
+            {
+                this.HeartbeatInterval = interval;
             }
 
             return this.HeartbeatInterval;
